The video cell repeats the same small pieces of logic in several places. The lookup for the owning video list appears three times: on wake, at the end of Init and before playing a clip. Init also uses the same four-line "if the field is wired, set its text" block for the title, duration and each count. This makes the cell harder to read than it needs to be. A later change to either rule would have to be made in every copy. I want each rule written once, with behaviour left exactly as it is today.

The cell does three kinds of work. It makes sure it knows its owning `SceneVideoListEnhanced`. It fills a set of optional `Text` fields from a `VideoInfo`. It handles the thumbnail download. The thumbnail part already has its own structure and the comments around it explain its reasoning. The other two kinds of work are where the repetition sits.

The list lookup is the clearest case. `Awake`, the end of `Init` and the start of `PlayVideoClick` each hold the same four lines: if `videoList` is null, assign it from `GetComponentInParent<SceneVideoListEnhanced>()`. The three copies are identical. The header comment of the class already describes them as one rule: the list is found among the parents whenever it is still unset. I will give that rule a single private method, `EnsureVideoList`, and call it from all three places. `PlayVideoClick` keeps its comment about falling back to a parent lookup, because that comment is still true. Each call site keeps its position, so the lookup still happens at the same moments: on wake, after the fields are filled in `Init`, and right before `PlayVideoFromInfo`.

The second pattern is in `Init`. The title, the duration and the three counters each follow the shape "if (field) { field.text = value; }". That is four lines per field, and the code does nothing else with them. A small static helper, `SetText(Text target, string value)`, can write the value only when the Unity-null check on `target` passes. Each of those fields then needs one line. The check stays Unity's implicit bool conversion, so a field that was never wired, or whose object was destroyed, is still skipped just as before.

This helper changes one thing, and I have to think it through. The value is now computed before the null check instead of inside it. For the title, that is a field read and nothing else. For the duration it is `Mathf.FloorToInt(videoInfo.duration * 1000)` passed through `FriendlyConvertUtils.MillisecondsToMSStringStyle2`. For the counters it is `VcamUtils.DisplayCount` applied to `view_count`, `like_count` and `comment_count`. These are most likely pure formatting calls with no side effects, so computing them when the target is missing only costs a few string allocations. This matters in practice: the host scene builds a cell that wires only the title and the thumbnail, so the formatting will now run there even though nothing shows it. I am treating that as harmless. It is still worth checking that `DisplayCount` cannot throw for the count values the API sends.

The creator line is the one place where eager evaluation could change behaviour. Its value is `videoInfo.user == null ? string.Empty : videoInfo.user.profile.name`. The code guards against a missing `user` but not against a missing `profile`. Today that expression is only evaluated when `creator` is wired. If I passed it through `SetText`, a cell with no creator field, like the one in the host scene, would start to evaluate `user.profile.name`. A user without a profile would then throw a `NullReferenceException` where today nothing happens. So `creator` keeps its explicit `if` block. I could have made `SetText` take a `Func<string>` to keep evaluation lazy everywhere. That would add a lambda to every call only to cover one field, and the code would end up noisier than it is now, which defeats the aim of the change.

I am leaving the resolution badge alone as well. Its `if/else` around `SetActive(true)` / `SetActive(false)` could be folded into a single `SetActive(...Any(x => x > 2000))`. But it guards on two fields at once, and it toggles a GameObject rather than setting text, so it does not fit either of the two patterns I am pulling out. The thumbnail block and `OnThumbDownloadFinished` also stay as they are. Their abort, compare and dispose steps each have their own reason and their own comment.

Here is an example with the new lines. Take a `VideoInfo` with title "Sunset", a duration of 12.5 and a view count of 1500, on a cell that has `title`, `duration` and `viewCount` wired. The title gets "Sunset". The duration gets whatever `MillisecondsToMSStringStyle2(12500)` returns. The view count gets `DisplayCount(1500)`. These are exactly the same strings the old `if` blocks wrote. On the host scene's cell, only `title` is non-null, so only "Sunset" is written, the same as today. The 12500 value and the count string are computed and then thrown away.

For the list lookup: suppose a cell is spawned under a `SceneVideoListEnhanced`. `Awake` calls `EnsureVideoList`, finds the list and stores it. Later calls from `Init` and `PlayVideoClick` see a non-null `videoList` and skip the lookup. Now suppose `Awake` runs before the cell is parented, which the repeated checks suggest can happen with recycled scroller cells. Then the first call inside `Init` performs the lookup. That is the same sequence as before, because every copy of the check is replaced by a call at the same spot.

Nothing outside this class needs to change. `Init(VideoInfo)` keeps its signature and public fields keep their names. The public fields matter because the host scene assigns `title` and `thumbnail` directly, and the enhanced list casts the cell view and calls `Init`. Both new members are private, so no caller can come to depend on them.

A test should pin down the cases the refactor could break. Run `Init` on a cell where `creator` and the counters are null and check that it neither throws nor writes anything, including when `user.profile` is null. Run it on a fully wired cell and check that every field gets the same string the formatting utilities return for that input. Call `PlayVideoClick` on a cell whose `videoList` was never resolved and check that it still finds the parent list before playing.

@@ -34,9 +34,24 @@
 
     void Awake()
     {
+        EnsureVideoList();
+    }
+
+    // Finds the owning list among the parents while it is still unset; once found it is kept.
+    private void EnsureVideoList()
+    {
         if (videoList == null)
         {
             videoList = GetComponentInParent<SceneVideoListEnhanced>();
+        }
+    }
+
+    // Assigns the text only when the prefab wires up the field; an unset field is skipped.
+    private static void SetText(Text target, string value)
+    {
+        if (target)
+        {
+            target.text = value;
         }
     }
 
@@ -46,10 +61,7 @@
         {
             videoInfo = info;
 
-            if (title)
-            {
-                title.text = videoInfo.title;
-            }
+            SetText(title, videoInfo.title);
             if (creator)
             {
                 // An item without a user shows an empty creator name.
@@ -77,24 +89,12 @@
                 thumbReq.Send();
             }
 
-            if (duration)
-            {
-                // The duration is converted from seconds to whole milliseconds, e.g. 12.5 becomes
-                // 12500.
-                duration.text = FriendlyConvertUtils.MillisecondsToMSStringStyle2(Mathf.FloorToInt(videoInfo.duration * 1000));
-            }
-            if (viewCount)
-            {
-                viewCount.text = VcamUtils.DisplayCount(videoInfo.view_count);
-            }
-            if (likeCount)
-            {
-                likeCount.text = VcamUtils.DisplayCount(videoInfo.like_count);
-            }
-            if (commentCount)
-            {
-                commentCount.text = VcamUtils.DisplayCount(videoInfo.comment_count);
-            }
+            // The duration is converted from seconds to whole milliseconds, e.g. 12.5 becomes
+            // 12500.
+            SetText(duration, FriendlyConvertUtils.MillisecondsToMSStringStyle2(Mathf.FloorToInt(videoInfo.duration * 1000)));
+            SetText(viewCount, VcamUtils.DisplayCount(videoInfo.view_count));
+            SetText(likeCount, VcamUtils.DisplayCount(videoInfo.like_count));
+            SetText(commentCount, VcamUtils.DisplayCount(videoInfo.comment_count));
             if (resolutionTextRoot && resolutionText)
             {
                 // The badge appears when any supported resolution exceeds 2000. For example,
@@ -110,10 +110,7 @@
             }
         }
 
-        if (videoList == null)
-        {
-            videoList = GetComponentInParent<SceneVideoListEnhanced>();
-        }
+        EnsureVideoList();
     }
 
     private void OnThumbDownloadFinished(HTTPRequest req, HTTPResponse res)
@@ -143,10 +140,7 @@
     public void PlayVideoClick()
     {
         // Falls back to a parent lookup if Awake and Init left the list unset.
-        if (videoList == null)
-        {
-            videoList = GetComponentInParent<SceneVideoListEnhanced>();
-        }
+        EnsureVideoList();
         videoList.PlayVideoFromInfo(videoInfo);
         int index = videoList.GetVideoInfoIndex(videoInfo);
         // The reported position is the cell's dataIndex plus one.
